The play tests can only tell that some card is highlighted. The sorting test counts every "a=0.4" in the whole dump, and the selection test looks for one card's lines. None can say which cards are selected. So a bug that highlights the wrong card, or leaves a highlight behind after a meld, a discard or a pile take, goes unnoticed. The tests need a way to read which hand cards a show marks as selected, and the turn tests should check that selection. There should also be a case for choosing cards before the draw and then clearing them with Uncheck.

Selection is checked in two ways today. SelectAndUnselect looks for a card name followed by its SetImage line, for example "Card_3 [kupa_8]\n      SetImage [selected] a=0.4". SortBySetsAndByPairs_AndUncheckAll counts the highlighted cards with s[2].Split("a=0.4").Length - 1 and expects 3, then asserts that "a=0.4" is absent from s[3]. The first way checks one card at a time and needs the card's face in the string. The second only counts. If the wrong three cards lit up after clicking Card_4, Card_5 and Card_6, the count would still be 3.

The other turn tests say nothing about selection. OpenHand_RefusesBeforeTheDraw_ThenMeldsTheSelectedCards selects three cards, melds them and checks the meld and the hand size. It does not check that the selection kept through the refused OpenHand really covers those three cards. It also does not check that nothing stays highlighted after the meld. AddToAMeld, TakeTheDiscardPile and Discard_ThenTheThreeBotsPlay_BackToYou each end a selection by melding, taking the pile or discarding. None checks that the selection is gone afterwards. A stale highlight on a card that moved into its slot after the hand shrank would pass every test.

What is missing is a reader for the show text that returns the selected cards by element name. A show writes each card as a line with its name and face, then an indented SetImage line whose alpha is 0.4 when selected and 0 otherwise. The existing strings show both forms. I plan a small static helper, Selected, in this test class. It splits the show on newlines, finds every line that trims to exactly "SetImage [selected] a=0.4", and takes the first word of the trimmed line before it. That word is the element name, such as Card_3.

I return names, not faces, because the tests click by name. A face also does not identify a card uniquely: seed 3 deals two kupa_8. The names come back in a fixed order: by length, then ordinal. So Card_3 and Card_6 come back in that order, and Card_10 would sort after Card_9 and not between Card_1 and Card_2. Tests can then compare with Assert.Equal against an array literal, whatever order the show writes the rows in. That order matters: the sorting test notes that rows are laid out upper then middle.

One alternative is a count helper that wraps the Split trick. That would only tidy the current weakness without fixing it. Another is to keep writing the full two-line strings per card. That ties every assertion to the exact indentation and to a face the test would have to know. Matching the trimmed SetImage line is robust against the indentation, which the strings show as six spaces. Trimming also copes with a carriage return if one ever appears.

Edge cases of the helper: Split on '\n' always returns at least one element, so Enumerable.Range(1, lines.Length - 1) never gets a negative count. An empty show gives an empty array. Index 0 is never tested, so lines[i - 1] is always in range. An unselected card ends "a=0", and "a=0.4" is a different whole line, so the exact comparison does not confuse the two. The line must equal the whole text, so a face like maca_4 on the card line cannot match.

Now what each test gains. In SelectAndUnselect, s[0] should give exactly Card_3. s[1] should give nothing. s[2], after Card_3 and then the mismatched Card_1, should give exactly Card_1. That pins down that the warning really resets the selection and does not add to it. The existing face-by-face checks stay as they are.

In the OpenHand test, s[0] is taken after Card_3, Card_6 and Card_0 are clicked and OpenHand is refused before the draw. It should give Card_0, Card_3 and Card_6 in that order. The later meld of exactly those three faces shows that the selection survives the refusal and the draw. After the meld, s[1] should give an empty array. The same empty check goes after the add to a meld, after taking the pile, and after the discard, where s[0] is shown one second after Card_11 is discarded.

In the sorting test, after Card_4, Card_5 and Card_6 are clicked on the pair-sorted hand, Selected(s[2]) should be exactly Card_4, Card_5, Card_6. This is stricter than the count of 3, which I keep anyway, because no check may be loosened. After Uncheck, s[3] should give an empty array next to the existing absence checks.

The new case covers a gap: Uncheck is only tried on a sorted hand, while the OpenHand test shows that cards can be selected before a draw. With seed 49 and "wait 6\nclick Card_3\nclick Card_6\nshow\nclick Uncheck\nshow", the first show should list Card_3 and Card_6 and carry the "  Uncheck\n" line. The second should list nothing, drop that line, and read OpenCounter "0/50". I do not assert the counter before Uncheck. I know Card_3 is kupa_8, worth 10 as in "10/50", but the meld in the OpenHand test does not tell me whether Card_6 is sinek_8 or the joker. Both match a 9, so no mismatch warning interferes.

A worked example: for a show containing "  Card_3 [kupa_8]\n      SetImage [selected] a=0.4\n  Card_1 [maca_4]\n      SetImage [selected] a=0\n", Selected gives ["Card_3"]. The present count trick would give 1, and it would give 1 just as well if the highlight sat on Card_1. For the Card_4, Card_5, Card_6 selection, the old check sees 3 and the new one sees the three names. A highlight wrongly left on Card_7 would still count 3 after a missed click, but now fails.

Nothing outside the test class changes. Run, Shows, Hand, Pile and LaterPrefs are used as before. The helper needs only System.Linq, which is already imported, and System.StringComparer, written in full.

@@ -8,6 +8,18 @@
 {
     // Seed 49: the person's turn comes at about 5 s; the hand holds 9h 9c 9d, the joker and 5s.
     const string Draw49 = "wait 6\nclick Deck\nwait 2\n";
+
+    // The hand cards a show draws as selected: the element line before each highlighted SetImage,
+    // by name (Card_3 before Card_10), so that a test can say which cards are selected, not how many.
+    static string[] Selected(string show)
+    {
+        var lines = show.Split('\n');
+        return Enumerable.Range(1, lines.Length - 1)
+            .Where(i => lines[i].Trim() == "SetImage [selected] a=0.4")
+            .Select(i => lines[i - 1].Trim().Split(' ')[0])
+            .OrderBy(n => n.Length).ThenBy(n => n, System.StringComparer.Ordinal)
+            .ToArray();
+    }
 
     [Fact]
     public void DrawFromDeck_RedThreeScoresAndDrawsAgain()
@@ -37,6 +49,21 @@
         Assert.Contains("Card_3 [kupa_8]\n      SetImage [selected] a=0\n", s[2]);
         Assert.Contains("Card_1 [maca_4]\n      SetImage [selected] a=0.4", s[2]);
         Assert.Contains("OpenCounter \"5/50\"", s[2]);
+        Assert.Equal(new[] { "Card_3" }, Selected(s[0]));
+        Assert.Empty(Selected(s[1]));
+        Assert.Equal(new[] { "Card_1" }, Selected(s[2]));
+    }
+
+    [Fact]
+    public void SelectBeforeTheDraw_ThenUncheckAll()
+    {
+        // Seed 49: Card_3 is the 9h and Card_6 matches it; both are chosen before the card is drawn.
+        var s = Shows(Run("wait 6\nclick Card_3\nclick Card_6\nshow\nclick Uncheck\nshow", 49, LaterPrefs()).Out);
+        Assert.Equal(new[] { "Card_3", "Card_6" }, Selected(s[0]));
+        Assert.Contains("  Uncheck\n", s[0]);
+        Assert.Empty(Selected(s[1]));
+        Assert.DoesNotContain("  Uncheck\n", s[1]);
+        Assert.Contains("OpenCounter \"0/50\"", s[1]);
     }
 
     [Fact]
@@ -45,11 +72,14 @@
         var s = Shows(Run("wait 6\nclick Card_3\nclick Card_6\nclick Card_0\nclick OpenHand\nshow\nclick Deck\nwait 2\nclick OpenHand\nwait 3\nshow", 49, LaterPrefs()).Out);
         Assert.Contains("Warning \"Draw a card first, from the deck or the discard pile.\"", s[0]);
         Assert.DoesNotContain("Element_", s[0]);
+        // The refused meld keeps the selection, and it is these three cards that are melded later.
+        Assert.Equal(new[] { "Card_0", "Card_3", "Card_6" }, Selected(s[0]));
         Assert.Contains("WarningPanel [warning_panel] a=0\n    Warning \"\" a=0", s[1]);
         Assert.Contains("OurMelds [melds_area]\n    Element_0_0 [kupa_8]\n    Element_0_1 [sinek_8]\n    Element_0_2 [joker]\n", s[1]);
         Assert.Equal(9, Hand(s[1]).Length);
         Assert.DoesNotContain("joker", Hand(s[1]));
         Assert.Contains("OurTeam \"Our team(70)\"", s[1]);
+        Assert.Empty(Selected(s[1]));
     }
 
     [Fact]
@@ -61,6 +91,7 @@
         Assert.DoesNotContain("karo_8", Hand(s));
         // 9h 9c joker (70) and the 9d (10): the added card counts once.
         Assert.Contains("OurTeam \"Our team(80)\"", s);
+        Assert.Empty(Selected(s));
     }
 
     [Fact]
@@ -75,6 +106,8 @@
         Assert.Contains("maca_2", hand); Assert.Contains("karo_10", hand); Assert.Contains("karo_8", hand);
         Assert.DoesNotContain("maca_13", hand);
         Assert.Contains("Element_0_3 [kupa_13]", s[1]);
+        // The two aces went into the meld with the pile's top card: nothing is left selected.
+        Assert.Empty(Selected(s[1]));
     }
 
     [Fact]
@@ -85,6 +118,7 @@
         Assert.DoesNotContain("kupa_6", Hand(s[0]));
         Assert.Contains("kupa_6", Pile(s[0]));
         Assert.Contains("ArrowPull [arrow] a=0\n", s[0]);
+        Assert.Empty(Selected(s[0]));
         // Each bot drew, melded and discarded; then it is the person's turn again.
         foreach (var bot in new[] { "Bot1Count", "Bot2Count", "Bot3Count" }) Assert.DoesNotContain(bot + " \"11\"", s[1]);
         Assert.True(Pile(s[1]).Length > Pile(s[0]).Length);
@@ -100,9 +134,12 @@
         Assert.Equal("kupa_8 kupa_8 karo_1 karo_3 karo_6 karo_10 kupa_1 kupa_13 maca_2 maca_4 maca_6", string.Join(" ", Hand(s[1])));
         Assert.Contains("  Uncheck\n", s[2]);
         Assert.Equal(3, s[2].Split("a=0.4").Length - 1);
+        // Not only three highlighted cards, but the three that were clicked.
+        Assert.Equal(new[] { "Card_4", "Card_5", "Card_6" }, Selected(s[2]));
         Assert.DoesNotContain("  Uncheck\n", s[3]);
         Assert.DoesNotContain("a=0.4", s[3]);
         Assert.Contains("OpenCounter \"0/50\"", s[3]);
+        Assert.Empty(Selected(s[3]));
     }
 
     [Fact]
